The Ablauf page starts following the project manager singleton's Auftrag as soon as it is created, and never stops. Every page a user has opened and left therefore stays reachable from the singleton, and rebuilds a grid nobody sees whenever the Auftrag changes.

A page should follow the Auftrag only while it is on screen. On each appearance it must show the current Auftrag's Ablaufdaten, or an empty grid if there is none, including after changes made while it was hidden. It is acceptable that the rows are loaded on appearance instead of at construction, and reloaded on return.

The cause is in OnBindingContextChanged. When the binding context is the DORRENIXAuftragsprojektmanager, it fills the grid and then attaches Auftragsprojektmanager_PropertyChanged to the PropertyChanged event of DORRENIXAuftragsprojektmanager.Instanz. The constructor assigns exactly that context, so every page attaches its handler while it is being built. The only detach is the one directly before the attach, and it merely prevents the same page from being registered twice.

An event holds a strong reference to the target of each handler, and the singleton presumably lives as long as the app. So a page that has been left stays reachable through the event, together with its _grid and its _ablaufdatenRepo. It is not just idle memory either: the handler still runs for that page, builds a new AufbereiteteAblaufdatenRepository and assigns ItemsSource on a grid that is no longer displayed.

Take a user who opens the page, goes back, and opens it again as a new instance. Under the present lines two handlers are attached, so one change of Auftrag builds two repositories and fills two grids, one of them for nothing. After five such visits it is five of each. With the new lines each page detaches on leaving, so the same change builds one repository if a page is on screen and none if no page is.

The natural place for this is the page's own lifecycle. OnAppearing and OnDisappearing are the Xamarin.Forms hooks that say when a page is on screen, and they come as a pair, so attaching in one and detaching in the other matches the wanted lifetime. A page that is constructed but never shown then never registers at all. I call the base implementation in both overrides, because the base page class may well do work of its own there.

I consider keeping the attach in OnBindingContextChanged and only adding a detach on disappearing, but that breaks the page in a different way. If another page covers it and the user comes back, the context has not changed, so nothing would attach the handler again and the grid would stop following the Auftrag. A finalizer is no alternative, since the event reference is precisely what prevents the page from being collected.

Once a hidden page stops listening, it can miss a change, so appearing has to load as well as attach. Suppose the grid shows Auftrag A, the page is covered, the Auftrag becomes B, and the page returns. Today the handler has already loaded B in the background. With detaching alone the page would come back with A's rows. Loading in OnAppearing gives B, and if the Auftrag has become null in the meantime it gives an empty grid.

I could remember which Auftrag was last displayed and skip the load when it is the same object. That is tempting because reassigning ItemsSource probably resets the scroll position when the user returns. But the manager may raise PropertyChanged for "Auftrag" without swapping the object, and the present handler reloads in that case. A reference comparison would silently lose such a change while the page is hidden, so I prefer the unconditional reload and accept its cost.

If construction also kept loading, the first display would build the repository twice in a row. So I let OnBindingContextChanged act only while the page is visible, which needs a small flag, _istSichtbar, set and cleared by the two lifecycle methods. The assignment in the constructor then does nothing to the grid, and the first load happens on appearance. A later context assignment on a visible page still loads and attaches as it does now. The constructor comment, which says that the assignment writes to _grid, is no longer true and has to change, and so does the description at the top.

There is a second, smaller mismatch between the two loading paths. The handler sets ItemsSource to null when the Auftrag is null, while OnBindingContextChanged simply skips the load and leaves whatever rows are there. During construction that is harmless, because the grid is still empty. It stops being harmless once the same path runs on every return to the page, where old rows do exist. I therefore put the load and the clearing into one method, AblaufdatenAnzeigen, used by both paths, and let it drop the old repository too when there is no Auftrag.

The check on the context stays an exact type comparison, but it must tolerate a missing context, because OnAppearing can run without one. BindingContext.GetType() would throw there, so I use the null-conditional form, which makes the comparison false. As a side effect, setting the context to null no longer throws in OnBindingContextChanged; it leaves the grid as it is. Detaching in OnDisappearing does not depend on the context at all, since removing a handler that is not attached has no effect.

Order matters slightly in the shared path. I attach first and load afterwards, so a change that arrives between the two steps at worst causes a second load and is not missed. The detach before the attach stays, because a context change on a visible page runs through the same code again, and so would an OnAppearing that is not preceded by an OnDisappearing. The toolbar receives the page as well, and whether it registers anything long-lived on its own still has to be checked; this change covers only the page's own handler.

A test should pin down the registration and the content separately. After appearing and disappearing, a change of Auftrag must leave ItemsSource untouched, and after appearing again it must reflect the new Auftrag. Appearing with a null Auftrag after rows were displayed must give a null ItemsSource. Two appearances in a row followed by one change should load once, not twice. Finally, a page that is constructed and never shown should have no rows and no handler on the singleton.

@@ -1,9 +1,10 @@
 /*
  * Shows the Ablaufdaten of the current Auftrag of the DORRENIXAuftragsprojektmanager singleton as
  * a read-only DevExpress grid grouped by Seite. The constructor builds the grid, adds the toolbar
- * and then sets the singleton as binding context. That triggers OnBindingContextChanged, which
- * loads the grid through an AufbereiteteAblaufdatenRepository and subscribes to the singleton's
- * PropertyChanged. Later Auftrag changes then reload or clear the grid through that handler.
+ * and then sets the singleton as binding context. The grid is filled through an
+ * AufbereiteteAblaufdatenRepository each time the page appears, and the page listens to the
+ * singleton's PropertyChanged only until it disappears. While the page is shown, Auftrag changes
+ * reload or clear the grid through that handler.
  */
 using DevExpress.Data;
 using DevExpress.XamarinForms.DataGrid;
@@ -29,6 +30,9 @@
 
         private AufbereiteteAblaufdatenRepository _ablaufdatenRepo;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool _istSichtbar;
+
         #endregion
 
         #region Eigenschaften
@@ -45,8 +49,8 @@
 
             toolbar = new ctrlAuftragToolbar(this);
             toolbar.SetToolbarItems();
-            // This must follow InitializeComponent, because assigning the context runs
-            // OnBindingContextChanged, which writes to _grid.
+            // Assigning the context does not fill the grid yet; OnAppearing does that and
+            // starts listening to the singleton.
             BindingContext = DORRENIXAuftragsprojektmanager.Instanz;
         }
 
@@ -109,26 +113,49 @@
             Content = _papierHintergrund;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _istSichtbar = true;
+            AuftragVerfolgen();
+        }
+
+        /// <summary>
+        /// The handler must not stay on the singleton after the page is left. It would keep the
+        /// page alive and reload a grid that nobody sees.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _istSichtbar = false;
+            if (DORRENIXAuftragsprojektmanager.Instanz != null)
+                DORRENIXAuftragsprojektmanager.Instanz.PropertyChanged -= Auftragsprojektmanager_PropertyChanged;
+
+            base.OnDisappearing();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (BindingContext.GetType() == typeof(DORRENIXAuftragsprojektmanager))
+            // A hidden page catches up in OnAppearing.
+            if (_istSichtbar)
+                AuftragVerfolgen();
+        }
+
+        /// <summary>
+        /// Listens to the singleton and shows its current Auftrag, provided that the singleton
+        /// is the binding context.
+        /// </summary>
+        private void AuftragVerfolgen()
+        {
+            if (BindingContext?.GetType() == typeof(DORRENIXAuftragsprojektmanager))
             {
                 if (DORRENIXAuftragsprojektmanager.Instanz != null)
                 {
-                    if (DORRENIXAuftragsprojektmanager.Instanz.Auftrag != null)
-                    {
-                        // A new repository is built from the current Ablaufdaten on each
-                        // qualifying context change, and the grid shows its Ablaufdaten.
-                        _ablaufdatenRepo = new AufbereiteteAblaufdatenRepository(DORRENIXAuftragsprojektmanager.Instanz.Auftrag.Ablaufdaten);
-                        _grid.ItemsSource = _ablaufdatenRepo.Ablaufdaten;
-                    }
-
-
-                    // Runs on every binding-context change; the handler is removed before it is
-                    // added, so the singleton holds it once per page.
+                    // The handler is removed before it is added, so the singleton holds it once
+                    // per page. Loading comes last, so that no change in between is missed.
                     DORRENIXAuftragsprojektmanager.Instanz.PropertyChanged -= Auftragsprojektmanager_PropertyChanged;
                     DORRENIXAuftragsprojektmanager.Instanz.PropertyChanged += Auftragsprojektmanager_PropertyChanged;
+                    AblaufdatenAnzeigen();
 
                 }
             }
@@ -139,14 +166,24 @@
             // Only a change of Auftrag reloads the grid; a null Auftrag empties it instead of
             // leaving the old rows.
             if (e.PropertyName == "Auftrag")
+                AblaufdatenAnzeigen();
+        }
+
+        /// <summary>
+        /// Builds a new repository from the current Ablaufdaten and shows it in the grid, or
+        /// empties the grid if there is no Auftrag.
+        /// </summary>
+        private void AblaufdatenAnzeigen()
+        {
+            if (DORRENIXAuftragsprojektmanager.Instanz.Auftrag != null)
             {
-                if (DORRENIXAuftragsprojektmanager.Instanz.Auftrag != null)
-                {
-                    _ablaufdatenRepo = new AufbereiteteAblaufdatenRepository(DORRENIXAuftragsprojektmanager.Instanz.Auftrag.Ablaufdaten);
-                    _grid.ItemsSource = _ablaufdatenRepo.Ablaufdaten;
-                }
-                else
-                    _grid.ItemsSource = null;
+                _ablaufdatenRepo = new AufbereiteteAblaufdatenRepository(DORRENIXAuftragsprojektmanager.Instanz.Auftrag.Ablaufdaten);
+                _grid.ItemsSource = _ablaufdatenRepo.Ablaufdaten;
+            }
+            else
+            {
+                _ablaufdatenRepo = null;
+                _grid.ItemsSource = null;
             }
         }
 
